GetPDFPath only ever looks under "Program Files (x86)". On 32-bit Windows, or when the suite is installed under the plain "Program Files", an existing installation is missed and the startup directory is returned instead. The lookup should also find installations under the plain folder before falling back. Any folder that is found under "Program Files (x86)" or beside the executable today must still win.

GetPDFPath rewrites programfile before it probes anything. If the path contains "Program Files" without the "(x86)" suffix, the suffix is added, and both Program Files probes then use the rewritten value. The plain folder is therefore never checked. That is wrong on 32-bit Windows, where "Program Files (x86)" normally does not exist, and also on 64-bit Windows when the suite sits under the plain folder. The two probes carry the same comment about a 64-bit directory, yet both look under the same root.

Take programfile as "C:\Program Files", a startup directory of "D:\App" without its own pdfdirName folder, and an installation at "C:\Program Files" + utcdirName + pdfdirName. Today programfile becomes "C:\Program Files (x86)", both probes fail, and the method returns "D:\App". With both roots probed, the first pass fails in the same way, but the second pass finds the folder under "C:\Program Files" and returns it. If the same folders exist under "C:\Program Files (x86)" instead, the first pass returns exactly what is returned today.

Dropping the rewrite would be shorter, but a 64-bit process would then stop finding installations under "Program Files (x86)", which works now. I keep the rewrite and derive the plain path from its result by replacing "Program Files (x86)" with "Program Files". This gives the right plain folder whether or not the rewrite took place. If the path contains neither name, both roots are equal and the second pass only repeats two harmless existence checks. For each root I probe the nested PDF folder first and then utcdirName itself, finishing one root before starting the next. Probing the nested folder under both roots first might look tidier, but it would change the answer on a machine that has a bare utcdirName folder under "Program Files (x86)" and a full installation under the plain one.

One result changes beyond the missed installation. A bare utcdirName folder under the plain "Program Files" now takes precedence over the startup directory, even if it is only a leftover without the program. The existing lookup already treats the "(x86)" folder that way, so I accept the same rule here. Callers use the returned path for install checks and also append a suffix to it to build Reggystr, so on affected machines those values will point at the real installation. The summary comment speaks of four folders and has to describe the longer order.

A test should pin down the order: the folder beside the executable first, then the nested and bare folders under "Program Files (x86)", then the same pair under the plain folder, and the startup directory last. The cases that matter most are an installation only under the plain folder and installations under both roots, where the "(x86)" one must win. The method calls Directory.Exists directly, so such a test needs real folders on a prepared machine.

@@ -80,10 +80,10 @@
         }
 
         /// <summary>
-        /// Probes four folders in order and returns the first that exists: pdfdirName under the
-        /// startup directory, pdfdirName inside utcdirName under Program Files, utcdirName itself,
-        /// then the startup directory; the result is empty only if even the startup directory is
-        /// missing.
+        /// Probes the folders in order and returns the first that exists: pdfdirName under the
+        /// startup directory; then, under Program Files (x86) and after it under the plain Program
+        /// Files, pdfdirName inside utcdirName followed by utcdirName itself; and last the startup
+        /// directory. The result is empty only if even the startup directory is missing.
         /// </summary>
         internal static string GetPDFPath()
         {
@@ -98,6 +98,9 @@
             if (!programfile.Contains("Program Files (x86)")&&programfile.Contains("Program Files"))
             { programfile = programfile.Replace("Program Files", "Program Files (x86)"); }
 
+            //32位系统没有(x86)目录，64位系统也可能安装在不带(x86)的目录下
+            string programfilePlain = programfile.Replace("Program Files (x86)", "Program Files");
+
             //如果电子签章安装目录存在
             string utcinstallpathCur = Application.StartupPath + pdfdirName;
 
@@ -105,16 +108,20 @@
             //判断PDF位于当前安装目录下
             if (Directory.Exists(utcinstallpathCur)) return utcinstallpathCur;
 
-            //判断PDF位于64的UTC目录下
-            else if (Directory.Exists(programfile + utcdirName + pdfdirName))
-                return programfile + utcdirName + pdfdirName;
-
-            //判断PDF位于64的UTC目录下
-            else if (Directory.Exists(programfile + utcdirName))
-                return programfile + utcdirName;
+            //优先判断(x86)目录，其次判断不带(x86)的目录
+            foreach (string root in new string[] { programfile, programfilePlain })
+            {
+                //判断PDF位于UTC目录的PDF子目录下
+                if (Directory.Exists(root + utcdirName + pdfdirName))
+                    return root + utcdirName + pdfdirName;
+
+                //判断PDF位于UTC目录下
+                if (Directory.Exists(root + utcdirName))
+                    return root + utcdirName;
+            }
 
             //判断PDF位于位于当前安装目录
-            else if (Directory.Exists(Application.StartupPath)) return Application.StartupPath;
+            if (Directory.Exists(Application.StartupPath)) return Application.StartupPath;
 
             return string.Empty;
 
